The installer action factory keeps one target version for every kind of action. When a single part of an installation has to be handled as a different version, for example the certificate export during a staged upgrade, every place that asks for that action must pass the version itself, and a forgotten argument silently gives the wrong implementation. Let a version be set once for one kind of action, looked up, and dropped again, while the other actions keep following the common version. A version passed directly must still win, and factories that never use this must behave as today.

Each of the four getters starts the same way: if the caller passes no version, `version ??= CommonTargetVersion` fills it in, and the comparisons that follow pick the implementation. So there are only two levels of control, one value for everything and one argument for a single call. Nothing sits between them, although the thresholds differ from action to action: the PA certificate switches at 2025.0.0, while the overrides check switches at 2025.0.2. That makes it quite reasonable to want one action treated as another version than the rest.

With the present lines, someone who wants that has two poor choices. They can pass the version at each call, which works only as long as every call site remembers it. Because the parameter is optional, a forgotten argument compiles and quietly falls back to the common version. Or they can change the common version before the call and change it back after, which shifts every other action created in between. I want the factory to hold that decision, since choosing the version is already its job.

Take a factory whose common version is 2025.0.1. Today `GetSaveCertificateFromInstallerAction()` without an argument compares 2025.0.1 against the thresholds and gives V2, as its comment says. If that one action should behave as for 2025.0.2, I call the new `SetCompatibilityVersion` overload once with `ActionKind.SaveCertificateFromInstaller` and 2025.0.2. From then on the same argumentless call resolves to 2025.0.2 and gives V3. The overrides check still resolves to 2025.0.1, below its 2025.0.2 threshold, so it is selected exactly as before.

A second case goes the other way. With a common version of 2025.0.2, the PA certificate getter lands on V2, which exports the root without a password. If that action is set to 2024.1.0, it falls before the 2025.0.0 switch point and gives V1, which exports with a password. The overrides check stays on the base class whose pre-restore check does nothing, because its own version is still 2025.0.2. Today that mix takes an explicit argument at every certificate call.

I considered a separate property per action, such as a target version just for the LS client. That would be shorter for one action but would repeat the same fallback four times as the need spreads. A dictionary keyed by a small enum keeps the fallback in one place, `GetCompatibilityVersion(ActionKind)`, and each getter only names its own kind. I nest the enum in the factory because its members mirror the getters and have no meaning away from them; it also keeps a fairly general name out of the namespace.

For the setter I prefer an overload of `SetCompatibilityVersion` to a new verb, since it does the same thing with a narrower reach. The two overloads differ in parameter count, so existing calls with one argument still bind to the existing method. Passing null to the new overload removes the entry, and the action goes back to the common version. Storing null instead would hand a null version to the comparisons in the getters, so null has to mean something definite, and dropping the entry is the useful meaning.

The order of precedence matters most. The getters keep `??=`, so a version passed directly is never replaced, whatever is set for that action. Only when it is null do I look for an entry for the action, and only when there is none do I use `CommonTargetVersion`. A factory on which nobody uses the new overload has an empty dictionary, so every lookup returns the common version and each getter compares the same value as today.

One question needs a firm answer: what happens to these entries when the common version changes later. I keep them. Someone who set a version for one action did so because it differs from the rest, and losing it as a side effect of moving the rest would bring back the silent mistake I want to avoid. The header comment states this, and it also has to change because it says that getters always use `CommonTargetVersion` when no version is passed, which is no longer the full rule. As before, only actions created afterwards are affected.

The LS getter needs one extra look, because its actions also receive the version they were selected for. Since I resolve the version into the same `version` variable before any comparison, the value passed on is the one set for that action, not the common one. Selecting by one version and constructing with another would be a nasty mismatch, and replacing only the fallback expression avoids it.

Tests should pin down that setting 2025.0.2 for the save-certificate action on a 2025.0.1 factory gives V3, that the other three kinds still report 2025.0.1, and that an explicit 2025.0.1 argument still gives V2. They should also check that the entry survives a change of the common version and that null makes the action follow the common version again, including a common version set in the meantime. Running one such case per kind would catch a getter that names the wrong enum member, the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Picks the version-specific implementation of each installer action from a product version. The
- * constructor sets CommonTargetVersion, which each getter uses when no version is passed.
- * SetCompatibilityVersion can change it later, which affects only actions created afterwards. Each
+ * constructor sets CommonTargetVersion, which each getter uses when no version is passed and none is
+ * set for its action. SetCompatibilityVersion can change either later, which affects only actions
+ * created afterwards. Changing the common version keeps the versions set for single actions. Each
  * getter returns a new instance on every call.
  */
+using System.Collections.Generic;
 using Serilog;
 using Dratavo.IoT.Common;
 
@@ -20,6 +22,39 @@
 
     public ProductVersion CommonTargetVersion { get; private set; }
 
+    // The actions that can be given a version of their own, one for each getter below.
+    public enum ActionKind
+    {
+        SaveCertificateFromInstaller,
+        CheckConfigOverridesBeforeRestore,
+        LsClientConfig,
+        ConfigurePaCert
+    }
+
+    // Holds only the actions with a version of their own; all others use CommonTargetVersion.
+    private readonly Dictionary<ActionKind, ProductVersion> _actionTargetVersions = new();
+
+    // The version that the getter of this action uses when no version is passed to it.
+    public ProductVersion GetCompatibilityVersion(ActionKind action)
+    {
+        return _actionTargetVersions.TryGetValue(action, out var version) ? version : CommonTargetVersion;
+    }
+
+    // Sets the version for one action and leaves the others alone. Passing null drops the action's
+    // own version, so that it uses CommonTargetVersion again.
+    public void SetCompatibilityVersion(ActionKind action, ProductVersion version)
+    {
+        if (version is null)
+        {
+            Log.Information("Setting Installer action {ActionKind} to use the common version", action);
+            _actionTargetVersions.Remove(action);
+            return;
+        }
+
+        Log.Information("Setting Installer action {ActionKind} to compatible with v{ProductVersion}", action, version);
+        _actionTargetVersions[action] = version;
+    }
+
     public void SetCompatibilityVersion(ProductVersion version)
     {
         Log.Information("Setting Installer action to compatible with Connect v{ProductVersion}", version);
@@ -28,7 +63,7 @@
 
     public SaveCertificateFromInstallerActionBase GetSaveCertificateFromInstallerAction(ProductVersion version=null)
     {
-        version ??= CommonTargetVersion;
+        version ??= GetCompatibilityVersion(ActionKind.SaveCertificateFromInstaller);
         // Below 2025.0.0 gives V1, from 2025.0.0 up to but not including 2025.0.2 gives V2, and
         // 2025.0.2 or later gives V3; for example, 2025.0.1 gets V2.
         if (version < VersionOrder.V2025_0_0)
@@ -47,7 +82,7 @@
 
     public CheckConfigOverridesActionBase GetCheckConfigOverridesBeforeRestoreAction(ProductVersion version = null)
     {
-        version ??= CommonTargetVersion;
+        version ??= GetCompatibilityVersion(ActionKind.CheckConfigOverridesBeforeRestore);
         // From 2025.0.2 on, the base class is returned, and its pre-restore check does nothing.
         if (version < VersionOrder.V2025_0_2)
         {
@@ -61,7 +96,7 @@
 
     public LsClientConfigActionBase GetLsClientConfigAction(ProductVersion version = null)
     {
-        version ??= CommonTargetVersion;
+        version ??= GetCompatibilityVersion(ActionKind.LsClientConfig);
         // Each LS action also receives the version it was selected for.
         if (version < VersionOrder.V2024_1_0) // version <= 2024.0
         {
@@ -77,7 +112,7 @@
 
     public ConfigurePaCertActionBase GetConfigurePaCertAction(ProductVersion version = null)
     {
-        version ??= CommonTargetVersion;
+        version ??= GetCompatibilityVersion(ActionKind.ConfigurePaCert);
         // 2025.0.0 is the switch point: before it the root is exported with a password (V1), and
         // from it without one (V2).
         if (version < VersionOrder.V2025_0_0)
